This class keeps the same rules in two copies each. Both constructors that take a source object copy the five values field by field. The raw-value constructor does the same job a third time. The two IsEqaulTo overloads repeat one three-string expression word for word. If someone changes how a snapshot is filled or what counts as the same type, they have to find and edit every copy, and the two source kinds can quietly drift apart. I want each rule written once. Results, exceptions and the public surface should stay as they are.

Today the class has three constructors. The one taking a CommonTypeInfoBase and the one taking a SerializedType each copy TypeName, TypeFamilyName, TypeUID, Width and Depth from their argument, one property at a time. The third constructor takes those five values as plain arguments and assigns them the same way. Only the first constructor carries the comment saying Width and Depth play no part in equality. The two IsEqaulTo overloads have identical bodies apart from the parameter type: null gives false, and otherwise TypeName, TypeFamilyName and TypeUID must all match by string ==.

The duplication exists because CommonTypeInfoBase and SerializedType share no type this file can use. Each overload has to read the properties from its own parameter type. Nothing stops the three values being read once per overload and handed to shared code, though. For the constructors, the raw-value constructor is already the shared form: it takes exactly the five values the other two read.

So I chain the two object-taking constructors to the raw-value one with `: this(...)`. Each passes its argument's TypeFamilyName, TypeName, TypeUID, Width and Depth in the order that constructor expects, family name first. Their bodies become empty. I could have added a private init method instead, but TypeFamilyName has no setter. A get-only auto property can only be assigned inside a constructor, so a helper method could not set it. Constructor chaining is the tool that fits here, and it keeps the doc comment true that TypeFamilyName "can only be assigned in the constructors". The Width and Depth comment moves into the raw-value constructor, because that is now the only place where the assignment happens. Its summary also gains a line saying the other constructors delegate to it.

For equality I add a private MatchesIdentity that takes the three strings and compares them with the snapshot's own TypeName, TypeFamilyName and TypeUID. It owns the rule that Width and Depth are ignored. Each IsEqaulTo overload becomes a null check joined by && to a call of that helper with its argument's three properties. I replace the `x == null ? false : ...` form with `x != null && ...`, which says the same thing more directly. Keeping it private means nothing changes for callers. Both IsEqaulTo names and signatures, and all three constructor signatures, stay exactly as they are, including the misspelling. Other code may rely on that name, so renaming it is not part of this work.

I checked that behaviour holds in the edge cases. A null argument to either object-taking constructor used to throw a NullReferenceException on the first property read in the body. It now throws the same exception while the chained arguments are evaluated, before any assignment. In both cases no object is produced. A null argument to either IsEqaulTo still returns false, because && short-circuits before the helper is called. Null strings inside a non-null argument compare as they did, since string == treats two nulls as equal and a null and a non-null as different.

One small difference is that all three property getters on the argument are now read before any comparison runs. The old chain stopped reading after the first mismatch. These are probably plain auto properties with no side effects, so the result cannot differ. It is worth keeping in mind if either source type ever computes them.

Take one example: a snapshot built from the raw values family "W-Wide Flange", type "W12X26", uid "abc", width 0.5, depth 1.0, and a SerializedType with the same three strings but width 0.6. Under the present lines IsEqaulTo returns true, because only the strings are compared. Under the new lines the helper gets "W12X26", "W-Wide Flange" and "abc", finds all three equal to the snapshot's values, and returns true again. If the serialized type has uid "abd" instead, both versions return false. Building a snapshot from a CommonTypeInfoBase with those same values gives TypeFamilyName "W-Wide Flange" and TypeName "W12X26" before and after. That only holds because the chained call passes the family name first, so argument order is the one thing I have to get right by hand.

Nothing else in the file needs to change. The class has no other members that read these fields. The doc comment on the second IsEqaulTo, which points to the overload above for the rule, stays accurate because both overloads now defer to the same helper.

A test should pin down a few things. Each constructor, given distinct family and type names, must put them in the right properties; that is where swapped chained arguments would show up. Both overloads must return true when only Width or Depth differ. Both must return false when any one of the three strings differs. Both must return false for null. Each object-taking constructor must still throw for a null source.

@@ -24,33 +24,28 @@
         /// <para>Constructor</para>
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID,
+                  commonTypeInfo.Width, commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            // Width and Depth are copied but play no part in the IsEqaulTo checks.
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
 
         public OriginalTypeInfoNotFoundInCurrentProject(
             OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID,
+                  commonTypeInfo.Width, commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
 
         /// <summary>
         /// <para>Constructor</para>
+        /// <para>The other constructors delegate here, so every snapshot is filled in one place.</para>
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(string typeFamilyName, string typeName, string typeUid, double width, double depth)
         {
             TypeFamilyName = typeFamilyName;
             TypeName = typeName;
             TypeUID = typeUid;
+            // Width and Depth are copied but play no part in the IsEqaulTo checks.
             Width = width;
             Depth = depth;
         }
@@ -61,9 +56,8 @@
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
-            return commonTypeInfo == null ? false : commonTypeInfo.TypeName == TypeName &&
-                  commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                  commonTypeInfo.TypeUID == TypeUID;
+            return commonTypeInfo != null &&
+                   MatchesIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
 
         /// <summary>
@@ -71,9 +65,19 @@
         /// </summary>
         public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
         {
-            return commonTypeInfo == null ? false : commonTypeInfo.TypeName == TypeName &&
-                  commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                  commonTypeInfo.TypeUID == TypeUID;
+            return commonTypeInfo != null &&
+                   MatchesIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+        }
+
+        /// <summary>
+        /// The single place where the identity rule lives: all three strings must match exactly by
+        /// ordinal ==, while Width and Depth are ignored.
+        /// </summary>
+        private bool MatchesIdentity(string typeName, string typeFamilyName, string typeUid)
+        {
+            return typeName == TypeName &&
+                   typeFamilyName == TypeFamilyName &&
+                   typeUid == TypeUID;
         }
     }
 }
